Converting a whole folder does not work. When a folder path is among the paths handed over for conversion, it is passed over silently, as if it were a missing file, so anyone with an album or a season of recordings has to pick every file one by one.

A folder should stand for all the audio and video files in it and its subfolders, leaving covers, playlists and other files alone. A file reached both directly and through a folder should be queued once. An unreadable subfolder must not stop the rest. Files passed individually should be treated as they are today.

The loop in addFilesForConvert runs over files.Where(File.Exists). File.Exists answers false for a directory, so a folder path drops out at the same point as a path that no longer exists. The method comment only promises that missing files are skipped, yet a folder that plainly exists is skipped too. If the list holds nothing but folders, the loop body never runs and the caller gets false with no hint of why.

Before the existing filter, I want to turn each folder into the files it stands for. The loop body then keeps seeing plain file paths, and the choice by extension needs no second version. Keeping File.Exists behind the expansion also means that individually passed paths meet the same test as now, and that a file which vanishes between the folder walk and its turn in the loop is still skipped.

A folder raises a question that single files do not. The present test only asks whether an extension is in videoExtensions, and everything else counts as not video. That is tolerable when somebody picked the file deliberately, but inside a folder it would treat cover.jpg or a playlist as something to convert. So folder contents need a positive list of audio extensions beside the video one, and only files in either set are taken. I do not apply that list to individually passed files: an unusual audio extension that gets through today must keep getting through. One leftover is that .ts is in the video set, so a folder of source code with that extension would be picked up; I accept that, since the program already regards it as video.

Take a folder C:\Music\Album with 01.mp3, cover.jpg and a subfolder Live holding clip.mkv. Passing just that folder today gives File.Exists false, no pass through the loop and a result of false. With the expansion the loop receives C:\Music\Album\01.mp3 and then C:\Music\Album\Live\clip.mkv, while cover.jpg never appears. The first has isVideo false, the second true and so uses the selected video profile. The method returns true once either of them is queued.

Overlaps come next. If the list is the Album folder followed by C:\Music\Album\01.mp3, today only the mp3 is considered. A naive expansion would yield it twice and convert it twice. I therefore seed a case-insensitive set with everything listed and let a folder contribute only files not yet in it. For that input the loop gets clip.mkv from the folder and then 01.mp3 at its own position. The same set covers a folder listed together with its own subfolder. A file that is itself listed twice still comes through twice, as it does now. The comparison is on path text, so a relative spelling of a file would not match the full path found by the walk; I leave that alone.

For the walk, Directory.GetFiles with SearchOption.AllDirectories is the obvious shortcut, but one subfolder without read permission makes the whole call throw. Walking level by level lets me catch UnauthorizedAccessException and IOException per folder and keep what the others deliver. It also lets me leave out subfolders that are reparse points, since a junction can lead back into the tree and never end. A linked folder that the user passes directly is still walked.

Each folder is collected completely before its first file is queued. Otherwise a conversion that starts early and writes its result into the same folder could feed the walk its own output. Names are sorted within a level, so the queue order does not depend on the file system. The walk is synchronous, so a very large tree holds up the caller for a while; whether that is noticeable still has to be checked.

The signature and the constructor stay as they are, so the player component that creates this object with its postProcessing is unaffected. Tests should pin down the album case, a folder without media returning false, the overlap in both orders, an unreadable subfolder beside a readable one, and a single file with an unknown extension still reaching the loop. If the entry point for library items also forwards its paths here, which is probable, an item whose path is a folder gains the same behaviour.

@@ -1,5 +1,6 @@
 namespace IxroVex
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -21,6 +22,12 @@
             ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".mpg", ".mpeg", ".webm", ".ts", ".3gp"
         };
 
+        // Only decides what is taken from a folder; a file passed by itself may have any extension.
+        private static readonly HashSet<string> audioExtensions = new HashSet<string>
+        {
+            ".mp3", ".m4a", ".aac", ".wma", ".wav", ".flac", ".ogg", ".opus", ".aif", ".aiff"
+        };
+
         private readonly IPostProcessing postProcessing;
 
         public ConvertFilesBusinessLogic_Impl(IPostProcessing postProcessing)
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Returns whether at least one file was queued; missing files are skipped.
+        /// Returns whether at least one file was queued; missing files are skipped. A folder
+        /// stands for the audio and video files in it and in its subfolders.
         /// </summary>
         public override bool addFilesForConvert(IEnumerable<string> files)
         {
@@ -45,7 +53,7 @@
                 return false;
 
             bool anyQueued = false;
-            foreach (var path in files.Where(File.Exists))
+            foreach (var path in ExpandFolders(files).Where(File.Exists))
             {
                 bool isVideo = videoExtensions.Contains(Path.GetExtension(path).ToLowerInvariant());
                 Profile profile = isVideo ? EncodingProfilesDataModel.Instance.Video.SelectedProfile
@@ -65,5 +73,46 @@
             }
             return anyQueued;
         }
+
+        /// <summary>
+        /// Replaces each folder by its media files, without those that are listed themselves
+        /// or were already found in another folder.
+        /// </summary>
+        private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            var listed = paths.ToList();
+            var taken = new HashSet<string>(listed, StringComparer.OrdinalIgnoreCase);
+            foreach (var path in listed)
+            {
+                if (!Directory.Exists(path))
+                {
+                    yield return path;
+                    continue;
+                }
+                foreach (var file in MediaFilesIn(new DirectoryInfo(path)).Where(taken.Add))
+                    yield return file;
+            }
+        }
+
+        private static List<string> MediaFilesIn(DirectoryInfo folder)
+        {
+            var found = new List<string>();
+            try
+            {
+                foreach (var file in folder.GetFiles().OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    string extension = file.Extension.ToLowerInvariant();
+                    if (videoExtensions.Contains(extension) || audioExtensions.Contains(extension))
+                        found.Add(file.FullName);
+                }
+                // Linked subfolders are left out, they may lead back into the same tree.
+                foreach (var subfolder in folder.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                                                .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0))
+                    found.AddRange(MediaFilesIn(subfolder));
+            }
+            catch (UnauthorizedAccessException) { } // an unreadable folder does not stop the others
+            catch (IOException) { }
+            return found;
+        }
     }
 }
